Testing the SMTP settings freezes the whole window. From the click until the server answers or the client gives up, nothing repaints and no input is accepted, which is worst when the server name or port is wrong, the very case the test exists for.

The window should stay responsive while a test is running. The control should show a busy cursor meanwhile, and further clicks on the test button should be ignored until that test finishes. The test should use the values as they stood at the click. Its outcome should appear in the same message boxes with the same texts as now.

The expensive part of this control is `_TestServer_Click`. It builds an `SmtpClient` and a `MailMessage`, calls `client.Send(message)` and shows a message box, all inside the click handler and therefore on the UI thread. Its own comment says as much: Send blocks that thread until the server answers or the client times out. Every network round trip, from name lookup to the goodbye when the client is disposed, is time in which the window neither paints nor reacts.

There is little to gain by making the send itself cheaper. It is one message with a short text, and the waiting is on the other machine. What I can improve is where the waiting happens, so the goal is to get the blocking work off the UI thread and leave only the reading of the settings and the display of the result on it.

`SmtpClient.SendAsync` is the first alternative that suggests itself. I decide against it because the client's `Timeout` governs only the synchronous `Send`. A server that accepts a connection and then says nothing would leave an asynchronous test without that limit, whereas today it ends in an error box. It would also mean keeping the client and message alive beyond the handler and disposing them in a callback. Keeping the synchronous `Send` on another thread preserves both the timeout and the simple nested `using` blocks.

Async and await would read nicely, but they need a language and framework level that I would have to check for this project first. `BackgroundWorker` is available in far older frameworks, fits the event handler style of the code, and does two things I need: it raises its completion event back on the UI thread, and it carries an exception from the work over in `Error`. One worker per control, wired up in the constructor, is enough.

The settings are dependency properties, and those may be read only on the thread that owns the control. The same holds for `_TestEMail.Text`. So the handler copies everything into a small private `TestRequest` object before the worker starts, and the worker touches nothing but that object. This also settles what happens when the user edits a field during a test: the running test keeps the values from the moment of the click, and the next click picks up the new ones.

I build the client and the message on the worker rather than in the handler. That keeps every failure on a single route, since a bad port, a malformed address, a refused connection and a rejected login all end up in `Error`. The construction order stays the same too, client first, then sender address, then recipient, so when several settings are wrong the same one is reported first. Disposal also stays inside the worker method, before the completion event, which matters because closing the connection can itself wait on the server.

One detail is easy to miss. The error box shows `ex.Message`, and framework messages can depend on the UI culture of the thread that creates them. If the application sets that culture only on its main thread, a pool thread may, depending on the framework version, use a different one, and the user would suddenly read errors in another language. I therefore pass the culture along, set it for the duration of the work and restore it in a `finally`, because the pool thread goes on to serve others. The localized subject and body text is read in the handler, so it does not depend on the worker at all.

A free UI thread also means the button can be clicked again during a test. `RunWorkerAsync` throws an `InvalidOperationException` when the worker is busy, so the handler returns early if `IsBusy` is true. Disabling the button through `sender` would be another way, but a local `IsEnabled` value would override any binding the markup may have there. An ignored click needs some visible explanation, so the control shows the `AppStarting` cursor while the test runs. I remember the previous cursor and put it back, so a cursor chosen by a host survives.

Take a null `SenderEMail`. In the present code the `MailAddress` constructor throws an `ArgumentNullException`, the catch takes it, and its message appears in the error box titled "Test". With the worker, the same constructor throws the same exception there, `Error` holds it, and the completion handler passes its `Message` to the same box with the same title and icon. The user sees no difference beyond a possible flicker of the cursor.

Now take a reachable server that never replies, on port 25. At present the handler sits in `client.Send` until the client's timeout, 100 seconds by default, and the window is dead throughout. With the worker, the click handler returns as soon as the request is queued, the wait takes just as long on the pool thread, and the window goes on painting and taking input. A click halfway through finds `IsBusy` true and does nothing. When the timeout strikes, the cursor goes back and the error box opens with the exception's message.

Some situations become possible only because the window is alive. The user may switch to another tab or close the window before the result arrives. I show the box regardless: testing `IsLoaded` would swallow the outcome for someone who merely changed tabs, and an answer to a test they asked for is better late than lost. If the whole application exits, the worker does not hold it up, since pool threads are background threads, and the test is simply abandoned.

A test should pin down that the click handler returns while a local listener is still withholding its greeting, that a second click in that period opens no second connection, and that changing `ServerName` after the click does not affect the running test. It should also check that a null sender address still yields the exception's own message, and that the cursor is back to its earlier value after both success and failure. The message boxes make this awkward to automate, so part of it will probably be checked by hand.

@@ -1,21 +1,48 @@
 /*
  * Holds the settings of an SMTP account (server, port, sender, credentials) in bindable dependency
- * properties and lets the user check them by sending a test message. The test handler builds the
- * client and message from the current property values plus an address typed into the _TestEMail
- * box, sends it synchronously, and reports either success or the exception text in a message box.
+ * properties and lets the user check them by sending a test message. The test handler takes the
+ * current property values plus an address typed into the _TestEMail box and hands them to a
+ * background worker, which builds and sends the message while the UI thread stays free. Either
+ * success or the exception text is then reported in a message box.
  * Credentials are attached only when anonymous access is off.
  */
 namespace Pelnelix.Lib.UI.WPF.Controls
 {
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Net;
     using System.Net.Mail;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     public partial class SmtpControl : UserControl
     {
+        /// <summary>
+        /// The values of one test send, read on the UI thread and handed to the worker.
+        /// </summary>
+        private sealed class TestRequest
+        {
+            public string ServerName;
+            public int TcpPort;
+            public string SenderEMail;
+            public string SenderName;
+            public string Recipient;
+            public bool AllowAnonymousAccess;
+            public string UserName;
+            public string Password;
+            public string Text;
+            public CultureInfo UICulture;
+        }
+
+        private readonly BackgroundWorker _testWorker = new BackgroundWorker();
+
+        // The cursor the control had when the running test began.
+        private Cursor _cursorBeforeTest;
+
         public static readonly DependencyProperty SenderNameProperty = DependencyProperty.Register("SenderName", typeof(String), typeof(SmtpControl), new PropertyMetadata(default(String)));
 
         /// <summary>
@@ -97,36 +124,79 @@
         public SmtpControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Send blocks the UI thread until the server answers or the client times out. Any failure,
-        /// whether a null or badly formed address, a refused connection or a rejected login, lands
-        /// in the catch and is shown as the exception message.
+            _testWorker.DoWork += _TestWorker_DoWork;
+            _testWorker.RunWorkerCompleted += _TestWorker_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Copies the settings as they stand at the click and leaves the send to the worker, so the
+        /// UI thread does not wait for the server. Clicks during a running test are ignored.
         /// </summary>
         private void _TestServer_Click(object sender, RoutedEventArgs e)
         {
+            if (_testWorker.IsBusy)
+                return;
+
+            // The worker must not read dependency properties or controls itself.
+            var request = new TestRequest
+            {
+                ServerName = ServerName,
+                TcpPort = TcpPort,
+                SenderEMail = SenderEMail,
+                SenderName = SenderName,
+                Recipient = _TestEMail.Text,
+                AllowAnonymousAccess = AllowAnonymousAccess,
+                UserName = UserName,
+                Password = Password,
+                Text = WPF.Localization.SmtpControl.EMailTestText,
+                UICulture = Thread.CurrentThread.CurrentUICulture
+            };
+            _cursorBeforeTest = Cursor;
+            Cursor = Cursors.AppStarting;
+            _testWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Send blocks the worker thread until the server answers or the client times out. Any
+        /// failure, whether a null or badly formed address, a refused connection or a rejected
+        /// login, is passed on by the worker as the error of the completed event.
+        /// </summary>
+        private void _TestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var request = (TestRequest)e.Argument;
+            var thread = Thread.CurrentThread;
+            var workerCulture = thread.CurrentUICulture;
+            // Exception texts are shown to the user, so they follow the culture of the UI thread.
+            thread.CurrentUICulture = request.UICulture;
             try
             {
                 // Both the client and the message are disposed when the block ends, before the
                 // success box is shown.
-                using (var client = new SmtpClient(ServerName, TcpPort))
-                using (var message = new MailMessage(new MailAddress(SenderEMail, SenderName), new MailAddress(_TestEMail.Text)))
+                using (var client = new SmtpClient(request.ServerName, request.TcpPort))
+                using (var message = new MailMessage(new MailAddress(request.SenderEMail, request.SenderName), new MailAddress(request.Recipient)))
                 {
                     // With anonymous access the client keeps its default of no credentials.
-                    if (!AllowAnonymousAccess)
-                        client.Credentials = new NetworkCredential(UserName, Password);
+                    if (!request.AllowAnonymousAccess)
+                        client.Credentials = new NetworkCredential(request.UserName, request.Password);
                     // Subject and body carry the same localized test text.
-                    message.Subject = WPF.Localization.SmtpControl.EMailTestText;
-                    message.Body = WPF.Localization.SmtpControl.EMailTestText;
+                    message.Subject = request.Text;
+                    message.Body = request.Text;
                     client.Send(message);
                 }
+            }
+            finally
+            {
+                thread.CurrentUICulture = workerCulture;
+            }
+        }
+
+        private void _TestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Cursor = _cursorBeforeTest;
+            if (e.Error == null)
                 MessageBox.Show("OK", "Test", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Test", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            else
+                MessageBox.Show(e.Error.Message, "Test", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
